The Noah connection gives up far too quickly. Update sends its three Connect retries on consecutive frames, usually before the SDK can answer the first, so a short network failure leaves the game offline until the next resume. Commit is repeated the same way, and the component can switch itself off with attempts still unsent. Each attempt should wait for its answer, or a reasonable time if none comes, with a growing pause after each failure. Keep the limit of three. After a resume, the last GUID must always be sent again once the connection is back.

The retry logic in Update has a limit but no sense of time. While connectSuccess is false and retryCount is below ReConnect, it calls Connect and increments retryCount, then does the same on the very next frame. The outcome only arrives later, through OnConnect, so the three retries are normally gone before any of them can report back.

Take a launch at 60 frames per second where the first answer, a server failure, arrives half a second after Start. Today Start sends one Connect, the 0.2 second startup delay passes, and three more go out within about 0.05 seconds. When the failure arrives, retryCount is already 3, so Update has nothing left to try. If the other calls fail as well, the player stays disconnected until a resume resets the counter.

Commit has the same shape. After a successful connect, Update sends one Commit per frame until endCommit is set or retryCommit reaches 3. If the SDK takes 0.3 seconds to accept the first Commit, the second and third have already gone out. I want repeats to follow a failure or a lost answer, not merely the passing of a frame.

The request queue makes this worse. When a queued GUID is waiting as the connection succeeds, that frame sends the first Commit, runs the GUID request and then sets enabled from requestList.Count alone. The queue is empty, so the component turns off after a single Commit. Should that Commit fail, the remaining two are not sent unless RequestGUID turns the component back on. Spacing the attempts out without fixing this would make the problem more common, since more work would still be outstanding when the queue drains.

The resend of the GUID after a resume also depends on the burst. It sits in the branch reached only when three Commit calls are out and endCommit is still false. If OnCommit succeeds quickly, the endCommit branch wins every time and the GUID is not queued again. Once Commit properly waits for its answer, a normal resume would nearly always take that path, so the resend cannot stay behind the third Commit.

I give Connect and Commit each a countdown holding the seconds left before the next attempt. Sending an attempt sets it to 10 seconds, which covers an answer that never arrives. A failed answer replaces it with a shorter wait: GetRetryDelay starts at one second and doubles with the attempt count. One number per call therefore covers both the wait for an answer and the pause after a failure, with no extra in-flight flag to keep consistent.

With the same launch, the failure at 0.5 seconds sets connectRestTime to 1, so the first retry leaves at about 1.5 seconds. If that also fails after half a second, the wait is 2 seconds and the next retry goes out at about 4.0. Another failure at 4.5 brings a 4 second wait and the last retry at about 8.5. If nothing ever answers, the retries go out roughly ten seconds apart. The limit is still three, and the Connect from Start remains outside the count.

I considered a coroutine with timed waits, but the class already expresses delays as floats counted down by Time.deltaTime, and resumeStartRestTime is the obvious model. A pause or resume can then reset the state with plain assignments, with no running routine to stop. It also means the waits follow scaled time, exactly as the resume countdown does; if the game sets its time scale to zero, the retries stand still with it. That is consistent with present behaviour, so I accept it.

The timer is set before the SDK call in both places. The callbacks probably arrive later through Unity messages, but if one ran inside the call, assigning the timer afterwards would overwrite the short failure delay with the full 10 seconds. For the same reason the counters go up before the call, so a failure handler always sees the current attempt number.

Resume needs a matching adjustment. At present startResume stays true after the countdown sends its Connect and is cleared only by a decoded result. If that answer is lost, Update never retries. I clear startResume when the countdown fires, because connectRestTime now holds back the next attempt. The check in OnConnect that cleared it when resumeStartRestTime is negative then has no remaining purpose: either no resume is pending or the countdown has already cleared the flag. The early clear on success stays.

With the connection up, Update handles Commit first and then queues the stored GUID if endResume is false. On a normal resume the first Commit and the GUID therefore go out in the same frame, matching how a GUID queued before launch already runs alongside the first Commit. endResume still ensures this happens once per resume, and setTargetGUID still prevents an empty GUID when none was ever requested. A GUID already waiting in the queue may be sent twice, which today's code allows too.

For enabled, I replace the queue count with a check for outstanding work: a pending resume, a missing connection, a GUID still to be queued again, unsent Commit attempts, or queued requests. Staying enabled while disconnected matters even after the last retry, because a late success must still start Commit. Once everything is settled the component turns off, including when no GUID was ever queued, and RequestGUID or a resume turns it back on.

Late answers deserve care. A Commit failure from before a pause can arrive when retryCommit has already been reset to 0; it must not delay the first Commit of the new cycle, so OnCommit applies the delay only when retryCommit is above 0. A late Connect failure after a success leaves connectRestTime alone, since the delay applies only while connectSuccess is false. Both counters are read only before their step succeeds, and a resume resets them, so Update no longer needs to zero them afterwards. The results that end committing, including RESULT_FAIL_RETRY, stay as they are.

Callers keep the same methods and return values. The title scene checks IsReady before showing its banner and the shop scene before opening the offer wall, and it still means that a connect succeeded; it may simply become true later on a bad network than the old burst allowed. Tests with a fake SDK and a controlled frame time should pin the 1, 2 and 4 second gaps, the 10 second wait when no answer comes, a single Commit when the first succeeds, and no fourth attempt. They should also check that a drained queue does not stop an unfinished Commit, and that a resume sends the GUID again however quickly OnCommit answers.

@@ -2,6 +2,7 @@
  * Keeps one persistent connection to the Noah SDK alive and reacts to its callbacks. Start issues
  * the first Connect. After a short startup delay, Update retries Connect up to three times until
  * OnConnect reports success, then issues Commit up to three times until OnCommit marks it done.
+ * Every attempt waits for its answer or a timeout, and a failed answer adds a growing pause.
  * Pausing the app closes the banner and suspends the SDK, while resuming resets every flag and
  * arms a one-second countdown that resumes and reconnects. GUID requests wait in a queue that is
  * drained one entry per frame only while connected, and the static Noah* helpers let other code
@@ -27,9 +28,17 @@
 
 	/// <summary>
 	/// Shared limit for retryCount and retryCommit, so each connection cycle issues at most three
-	/// Connect and three Commit calls from Update, one per frame.
+	/// Connect retries and three Commit calls, with a wait between them.
 	/// </summary>
 	private const int ReConnect = 3;
+	/// <summary>
+	/// Seconds a Connect or Commit may stay unanswered before the next attempt is sent.
+	/// </summary>
+	private const float AnswerTimeout = 10f;
+	/// <summary>
+	/// Shortest pause in seconds after a failed answer, which GetRetryDelay doubles per attempt.
+	/// </summary>
+	private const float FirstRetryDelay = 1f;
 
 	private readonly bool noahDebug;
 
@@ -68,6 +77,15 @@
 
 	private int retryCount;
 	private int retryCommit;
+	/// <summary>
+	/// Seconds left before Update may send the next Connect. Sending one sets it to AnswerTimeout,
+	/// and a failed answer replaces that with the retry delay.
+	/// </summary>
+	private float connectRestTime;
+	/// <summary>
+	/// The same countdown for Commit, where zero lets the first one go out at once.
+	/// </summary>
+	private float commitRestTime;
 
 	//受取判定
 	protected bool bOfferClose = true;
@@ -104,25 +122,13 @@
 		endCommit = false;
 		bOfferClose = true;	//受取判定
 		Noah.Instance.SetDebugMode(noahDebug);
-		Noah.Instance.Connect(consumer_key, secret_key, action_id, null, null);
+		SendConnect();
 		Debug.Log("Noah connect start");
 	}
 
 	void Update ()
 	{
-		// Resume and the reconnect run once, on the frame the timer reaches zero, and -1 disarms
-		// it until the next resume.
-		if (resumeStartRestTime > 0)
-		{
-			resumeStartRestTime -= Time.deltaTime;
-			if (resumeStartRestTime <= 0)
-			{
-				Noah.Instance.Resume();
-				Noah.Instance.Connect(consumer_key, secret_key, action_id, null, null);
-				endResume = false;
-				resumeStartRestTime = -1;
-			}
-		}
+		UpdateResume();
 		
 		// The timer keeps falling every frame, so only roughly the first 0.2 seconds are skipped,
 		// and the request queue waits during that window as well.
@@ -132,66 +138,154 @@
 			return;
 		}
 		
-		// While a resume is pending, retries wait until OnConnect clears startResume.
+		// While a resume is pending, retries wait until the countdown has issued its own Connect
+		// or OnConnect reports a success.
 		if (!startResume)
 		{
 			if (connectSuccess)
 			{
-				if (retryCount > 0)
-				{
-					retryCount = 0;
-				}
+				UpdateCommit();
 				
-				if (endCommit)
-				{
-					if (retryCommit > 0)
-					{
-						retryCommit = 0;
-					}
-				}
-				else if (retryCommit < ReConnect)
-				{
-					// One Commit per frame: frames 1, 2 and 3 after connecting leave retryCommit
-					// at 1, 2 and 3, and then this branch stops firing.
-					Noah.Instance.Commit(action_id, null);
-					retryCommit++;
-				}
-				else if (!endResume)
-				{
-					// Reached once three Commit calls are out and endCommit is still false. After
-					// a resume, the stored GUID is queued again once, because endResume is set
-					// right after.
-					if (setTargetGUID)
-					{
-						RequestGUID(targetGUID);
-					}
-					endResume = true;
-				}
+				// This does not depend on how Commit ends, so a quick answer cannot skip it.
+				RequeueGUID();
 			}
-			else if (retryCount < ReConnect)
+			else
 			{
-				// Attempts run on consecutive frames with no delay, so three failed frames use up
-				// the retries until a resume resets retryCount.
-				Noah.Instance.Connect(consumer_key, secret_key, action_id, null, null);
-				retryCount++;
+				UpdateConnect();
 			}
 		}
 		
-		{
-			if (IsReady() && requestList.Count > 0)
-			{
-				Request request = requestList[0];
-				// A null entry is dropped, while an entry whose Execute returns false stays at the
-				// head and is tried again next frame.
-				if (request == null || request.Execute())
-				{
-					requestList.RemoveAt(0);
-				}
-				// An empty queue disables the component, which halts the retry and resume logic
-				// above until RequestGUID or a resume sets enabled again.
-				enabled = (requestList.Count > 0);
-			}
-		}
+		RunRequest();
+		// With nothing left to do the component turns itself off until RequestGUID or a resume
+		// sets enabled again.
+		enabled = HasPendingWork();
+	}
+
+	/// <summary>
+	/// Resume and the reconnect run once, on the frame the timer reaches zero, and -1 disarms it
+	/// until the next resume.
+	/// </summary>
+	private void UpdateResume()
+	{
+		if (resumeStartRestTime <= 0)
+		{
+			return;
+		}
+		resumeStartRestTime -= Time.deltaTime;
+		if (resumeStartRestTime > 0)
+		{
+			return;
+		}
+		Noah.Instance.Resume();
+		SendConnect();
+		endResume = false;
+		// From here connectRestTime holds the retries back, so a lost answer cannot block them.
+		startResume = false;
+		resumeStartRestTime = -1;
+	}
+
+	/// <summary>
+	/// Sends the next Connect retry once the previous attempt has failed or timed out.
+	/// </summary>
+	private void UpdateConnect()
+	{
+		if (retryCount >= ReConnect)
+		{
+			return;
+		}
+		connectRestTime -= Time.deltaTime;
+		if (connectRestTime > 0)
+		{
+			return;
+		}
+		retryCount++;
+		SendConnect();
+	}
+
+	/// <summary>
+	/// The wait is set before the call, so an answer arriving during the call can still replace it.
+	/// </summary>
+	private void SendConnect()
+	{
+		connectRestTime = AnswerTimeout;
+		Noah.Instance.Connect(consumer_key, secret_key, action_id, null, null);
+	}
+
+	/// <summary>
+	/// Sends the first Commit at once and each later one after the previous has failed or timed out.
+	/// </summary>
+	private void UpdateCommit()
+	{
+		if (endCommit || retryCommit >= ReConnect)
+		{
+			return;
+		}
+		commitRestTime -= Time.deltaTime;
+		if (commitRestTime > 0)
+		{
+			return;
+		}
+		retryCommit++;
+		commitRestTime = AnswerTimeout;
+		Noah.Instance.Commit(action_id, null);
+	}
+
+	/// <summary>
+	/// Queues the stored GUID again once after each resume, because endResume is set right after.
+	/// </summary>
+	private void RequeueGUID()
+	{
+		if (endResume)
+		{
+			return;
+		}
+		if (setTargetGUID)
+		{
+			RequestGUID(targetGUID);
+		}
+		endResume = true;
+	}
+
+	/// <summary>
+	/// Runs at most one queued request per frame, and only while connected.
+	/// </summary>
+	private void RunRequest()
+	{
+		if (!IsReady() || requestList.Count == 0)
+		{
+			return;
+		}
+		Request request = requestList[0];
+		// A null entry is dropped, while an entry whose Execute returns false stays at the head
+		// and is tried again next frame.
+		if (request == null || request.Execute())
+		{
+			requestList.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// A missing connection always counts as pending, so a late success still starts Commit.
+	/// </summary>
+	private bool HasPendingWork()
+	{
+		if (!connectSuccess || !endResume || resumeStartRestTime > 0)
+		{
+			return true;
+		}
+		if (!endCommit && retryCommit < ReConnect)
+		{
+			return true;
+		}
+		return requestList.Count > 0;
+	}
+
+	/// <summary>
+	/// Gives 1, 2 and 4 seconds for 0, 1 and 2 counted attempts.
+	/// </summary>
+	private static float GetRetryDelay(int attempts)
+	{
+		return FirstRetryDelay * (1 << attempts);
 	}
 	
 	public bool IsReady()
@@ -260,6 +354,8 @@
 			endCommit = false;
 			retryCount = 0;
 			retryCommit = 0;
+			// The first Commit of the new cycle must not wait for an answer from the old one.
+			commitRestTime = 0;
 			// Resume and Connect wait one second of frame time, counted down in Update.
 			resumeStartRestTime = 1f;
 			startResume = true;
@@ -292,8 +388,8 @@
 		string result = jsonResults["result"].ToString();
 		switch (Noah.ConvertResultState(int.Parse(result)))
 		{
-		// Invalid-parameter and server failures leave endCommit false, so Update keeps committing
-		// until its three attempts are used.
+		// Invalid-parameter and server failures leave endCommit false, so Update commits again
+		// after a pause until its three attempts are used.
 		case Noah.ResultState.RESULT_FAIL_INVALID_PARAM:
 		{
 			break;
@@ -313,6 +409,12 @@
 			endCommit = true;
 			break;
 		}
+		}
+		// With retryCommit at 0 the answer belongs to a Commit from before a resume, and it must
+		// not delay the first one of the new cycle.
+		if (!endCommit && retryCommit > 0)
+		{
+			commitRestTime = GetRetryDelay(retryCommit);
 		}
 		Debug.Log("noah OnCommit result:" + Noah.ConvertResultState(int.Parse(result)));
 	}
@@ -344,10 +446,10 @@
 			break;
 		}
 		}
-		// Once the resume connect has been issued, any result lets Update retry again.
-		if (resumeStartRestTime < 0)
-		{
-			startResume = false;
+		// A failed answer ends the wait for this attempt and starts the pause before the next.
+		if (!connectSuccess)
+		{
+			connectRestTime = GetRetryDelay(retryCount);
 		}
 		// Reset on every decoded result, whether or not the connect succeeded.
 		bOfferClose = true;	//受取判定
